The door group table loses its order as soon as someone works in it. A saved row stays where it was even when its new id or name belongs elsewhere, and a new group stays at the top after saving. Sorting while a row is open moves that row by half-typed text, and a new row can drop to the bottom. Name order also puts "Floor 10" before "Floor 2" and every capital before every lower-case letter.

Keep the table in the chosen order after save and cancel, keep an unsaved new row on top, and order names the way people read them.

The table is sorted at only two moments: once when the rows are built, by id, and again when a header is clicked. Everything that happens in between works on positions. Save and cancel both call `Replace`, which puts the fresh row into the slot of the old one, whatever the new values are. The header still marks a column and a direction, but the rows beneath it no longer follow them.

A small example shows it. With ids 3, 12 and 25 in ascending order, changing 12 to 40 and saving leaves 3, 40, 25 today. The user has to click the id header to repair that, and the click flips the direction because id is already the active header, so it takes two clicks. With the new lines the same save gives 3, 25, 40 at once. Under a descending sort it gives 40, 25, 3.

The second cause is what gets compared. `SortRows` reads `a.Data.Cells[args.Key].Value`, and those cells are the ones the user types into. If "Attic" is open and its name currently reads "Zone", a click on the name header files the row under Z. Cancelling then restores "Attic" in that same slot, so the stored name sits among the last rows. For ids it is worse: a half-typed "9a" does not parse, so it is compared with its neighbours as text while they are compared with each other as numbers, and that is not one consistent order.

The third cause is the new row. Create inserts it at index 0, but its id cell is empty, and null sorts first. An ascending id sort therefore keeps it on top, while a descending one sends it to the bottom, possibly off screen while the user is filling it in. It should stay on top in either direction until it is saved, and then take its proper place.

I want one place that decides the order, and every path that changes rows should go through it. `ArrangeRows` takes the rows and applies the active column and direction. The initial build, the header click and the row replacement all use it. The alternative is to work out an insertion index for the saved row, but that needs the comparison rules a second time and breaks if the rest of the list is already out of order. A door group list is probably short, so sorting it again after a save costs nothing that matters.

For that, the view model has to remember which column is active. `activeHeader` holds the direction but not the cell key, so I keep the key next to it, starting at "id". On load the rows are built before a header becomes active, and `activeHeader?.Ascending == false` is then false, so the load sorts ascending by id as it does now. I could look the key up from the columns through the header each time, but `args.Key` already carries it at the only moment it changes.

To stop typing from moving rows, each row keeps a copy of the cell values it was built with, and the sort reads those. I prefer this to reading from `Source`. The door group behind a row is probably the same object that a save changes before it is written, so a failed write could leave the sort looking at values that were never stored. A copy taken in the constructor cannot drift. Because a row is replaced after save or cancel, the fresh row brings a fresh copy and nothing needs to be kept in step.

The copy also makes the id comparison sound. Stored ids come from an integer or are null when the id is 0, so two non-null values always parse, and the text fallback is never mixed in between numbers. Null still sorts first, as it does now.

A new row needs its own marker. Testing for an empty id would nearly work, but it would also pin a stored group whose id happens to be 0. The constructor already tells the cases apart: a row built without a door group is new, and one built from the saved group is not. So `IsUnsaved` is set from the constructor argument, and the pin ends by itself when the saved row takes over. If two unsaved rows are ever open together, they tie on every key, and since the sort is stable the more recently inserted one stays first.

Names are the remaining part. The comparer falls back to ordinal comparison for anything but the id, so "Floor 10", "Floor 2" and "annex" come out in exactly that order: "1" is below "2", and capital F is below lower-case a. Now that the table keeps itself sorted, a saved group would be filed at a place the user does not expect, which makes this more visible than before. With the new comparison the three come out as "annex", "Floor 2", "Floor 10".

I do this by walking both texts in runs of digits and runs of other characters. Two digit runs compare by value, and text runs compare with the current culture and without regard to case, which suits a localized screen where an accented capital should sit near its base letter. A digit run always precedes a text run. That last rule is deliberate: letting the culture decide between digits and symbols could place a symbol between "1" and "2" and contradict the numeric order. The visible effect is that a name starting with a space or a dash now follows names starting with a digit.

Digit runs are not parsed. A name may contain a long serial number that overflows an int, so I strip leading zeros, compare lengths, and only then compare the digits themselves. "Door 007" and "Door 7" therefore count as equal, as do "north" and "North". Such ties need a fixed outcome, otherwise their order would depend on what was clicked before, so equal rows are ordered by ascending id in both directions.

Callers keep what they have. The form rule tests build a `RowEditViewModel` with no argument and set `Data.Id.Value`; the constructor signature and the cells stay the same, and typing still goes to the cells and still raises the change event. The additions to the row are two read-only properties. When there are no rows at all, replacing one still leaves the table null, just as the null-conditional `Replace` does.

Tests should pin the order after each action, not the helper behind it. Save 12 as 40 under both directions; save a new group and check that it leaves the top; sort descending with a new row open and check that it stays on top; type into an open row, sort by name, cancel, and check that the row sits by its stored name. For names, "Floor 10", "Floor 2" and "annex" cover digits and case, and "Door 007" beside "Door 7" covers the tie by id. Those tests should fix the culture, since text runs depend on it.

@@ -47,6 +47,12 @@
     /// </summary>
     private Header? activeHeader;
 
+    /// <summary>
+    /// Cell key of the column that currently drives the sort; ArrangeRows places rows by it after
+    /// every change to the table.
+    /// </summary>
+    private string activeSortKey = "id";
+
     public SiteDoorGroupViewModel(ISiteService siteService,
                                   IStringLocalizer<CommonStrings> localizer,
                                   IModalService modalService,
@@ -92,6 +98,7 @@
                     Editable = true
                 };
 
+                // Built without a door group, so ArrangeRows keeps it on top until it is saved.
                 TableRows = TableRows?.Insert(0, newRow);
 
                 StateHasChanged();
@@ -211,10 +218,8 @@
             return null;
         }
 
-        // Sorts numerically for the id key, so "9" comes before "10".
-        return doorGroups.Select(doorGroup => new RowEditViewModel(doorGroup))
-                         .OrderBy(a => a.Data.Cells["id"].Value, new DoorGroupOrderComparer(key: "id"))
-                         .ToImmutableList();
+        // No header is active yet on load, so this sorts ascending by id, with "9" before "10".
+        return ArrangeRows(doorGroups.Select(doorGroup => new RowEditViewModel(doorGroup)));
     }
 
     private IImmutableList<Column> BuildTableColumns()
@@ -263,6 +268,42 @@
                }.ToImmutableList();
     }
 
+    /// <summary>
+    /// Puts rows into the order of the active column and direction. Unsaved rows stay on top in
+    /// either direction, and rows with equal values are ordered by ascending id.
+    /// </summary>
+    private IImmutableList<RowEditViewModel> ArrangeRows(IEnumerable<RowEditViewModel> rows)
+    {
+        DoorGroupOrderComparer comparer = new (activeSortKey);
+
+        // False sorts before true, so the unsaved rows come first.
+        IOrderedEnumerable<RowEditViewModel> unsavedFirst = rows.OrderBy(a => !a.IsUnsaved);
+
+        // Stored values are compared instead of the cells, so typing never moves an open row.
+        IOrderedEnumerable<RowEditViewModel> ordered = activeHeader?.Ascending == false
+            ? unsavedFirst.ThenByDescending(a => a.StoredValues[activeSortKey], comparer)
+            : unsavedFirst.ThenBy(a => a.StoredValues[activeSortKey], comparer);
+
+        return ordered.ThenBy(a => a.StoredValues["id"], new DoorGroupOrderComparer("id"))
+                      .ToImmutableList();
+    }
+
+    /// <summary>
+    /// Swaps a row for a fresh one built from the door group and moves it to its place in the
+    /// current order. Does nothing when the table has no rows collection.
+    /// </summary>
+    private void ReplaceRow(RowEditViewModel row, DoorGroup doorGroup)
+    {
+        IImmutableList<RowEditViewModel>? rows = TableRows;
+
+        if (rows == null)
+        {
+            return;
+        }
+
+        TableRows = ArrangeRows(rows.Replace(row, new RowEditViewModel(doorGroup)));
+    }
+
     private void SortRows(HeaderClickEventArgs args)
     {
         // Ignores clicks from headers of another type, or clicks before the table is built.
@@ -295,16 +336,10 @@
             }
         }
 
-        // args.Key indexes the row cells directly, so it must be one of "id", "name" or
-        // "description".
-        if (header.Ascending)
-        {
-            TableRows = TableRows.OrderBy(a => a.Data.Cells[args.Key].Value, new DoorGroupOrderComparer(args.Key)).ToImmutableList();
-        }
-        else
-        {
-            TableRows = TableRows.OrderByDescending(a => a.Data.Cells[args.Key].Value, new DoorGroupOrderComparer(args.Key)).ToImmutableList();
-        }
+        // args.Key indexes the stored row values directly, so it must be one of "id", "name" or
+        // "description". It is kept so that later changes to the rows follow the same column.
+        activeSortKey = args.Key;
+        TableRows = ArrangeRows(TableRows);
     }
 
     private async void DoorGroupDelete(RowEditViewModel row)
@@ -422,7 +457,7 @@
 
             // The fresh row reflects the saved id and starts with no pending edits, so
             // HandlePendingEdits can clear the global flag.
-            TableRows = TableRows?.Replace(row, new RowEditViewModel(doorGroup));
+            ReplaceRow(row, doorGroup);
             await notificationMessageService.SuccessAsync(localizer["DoorGroupStoreSuccess", doorGroup.Id]);
 
             row.Editable = false;
@@ -457,7 +492,7 @@
 
             if (doorGroup != null)
             {
-                TableRows = TableRows?.Replace(row, new RowEditViewModel(doorGroup));
+                ReplaceRow(row, doorGroup);
                 row.Editable = false;
             }
             else
@@ -517,6 +552,11 @@
                 this.doorGroup.Name,
                 this.doorGroup.Description);
 
+            IsUnsaved = doorGroup == null;
+
+            // Copied before anything is typed, so the sort order does not depend on open edits.
+            StoredValues = Data.Cells.ToDictionary(cell => cell.Key, cell => cell.Value.Value);
+
             // Subscribes to all three cells so any value change marks this row as pending.
             Data.RegisterListener(this);
         }
@@ -524,6 +564,18 @@
         public bool Editable { get; set; }
 
         public bool Checked => false;
+
+        /// <summary>
+        /// True for a row that was created without a door group. The row that replaces it after a
+        /// save is built from the saved group and is no longer unsaved.
+        /// </summary>
+        public bool IsUnsaved { get; }
+
+        /// <summary>
+        /// Cell values as they were when the row was built, by cell key. Unlike Data, they do not
+        /// change while the user types.
+        /// </summary>
+        public IReadOnlyDictionary<string, string?> StoredValues { get; }
 
         public DoorGroup? Source => doorGroup;
 
@@ -626,8 +678,9 @@
 
         /// <summary>
         /// For the id key, both values are compared as integers when both parse, e.g. 9 &lt; 10.
-        /// Otherwise, or for other keys, ordinal comparison is used, where "10" &lt; "9" and null
-        /// sorts first.
+        /// Otherwise, or for other keys, null sorts first and texts are compared the way people
+        /// read them: case is ignored and numbers inside the text count by value, so
+        /// "Floor 2" &lt; "Floor 10".
         /// </summary>
         public int Compare(string? x, string? y)
         {
@@ -639,7 +692,88 @@
                 }
             }
 
-            return string.Compare(x, y, StringComparison.Ordinal);
+            if (x == null || y == null)
+            {
+                return string.Compare(x, y, StringComparison.Ordinal);
+            }
+
+            return CompareNatural(x, y);
+        }
+
+        /// <summary>
+        /// Walks both texts run by run, where a run is either all digits or has no digits; the
+        /// first pair of runs that differs decides.
+        /// </summary>
+        private static int CompareNatural(string x, string y)
+        {
+            int xStart = 0;
+            int yStart = 0;
+
+            while (xStart < x.Length && yStart < y.Length)
+            {
+                string xRun = ReadRun(x, xStart);
+                string yRun = ReadRun(y, yStart);
+                int result = CompareRuns(xRun, yRun);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                xStart += xRun.Length;
+                yStart += yRun.Length;
+            }
+
+            // Everything up to here is equal, so the text that ends first comes first.
+            return (x.Length - xStart).CompareTo(y.Length - yStart);
+        }
+
+        private static string ReadRun(string text, int start)
+        {
+            bool isNumber = IsDigit(text[start]);
+            int end = start + 1;
+
+            while (end < text.Length && IsDigit(text[end]) == isNumber)
+            {
+                end++;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        private static int CompareRuns(string x, string y)
+        {
+            bool xIsNumber = IsDigit(x[0]);
+            bool yIsNumber = IsDigit(y[0]);
+
+            // Numbers always come before other text, which keeps the order free of contradictions.
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+
+            return xIsNumber
+                ? CompareNumbers(x, y)
+                : string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares digits without parsing them, so numbers of any length are safe. Leading zeros
+        /// do not count.
+        /// </summary>
+        private static int CompareNumbers(string x, string y)
+        {
+            string xDigits = x.TrimStart('0');
+            string yDigits = y.TrimStart('0');
+
+            return xDigits.Length != yDigits.Length
+                ? xDigits.Length.CompareTo(yDigits.Length)
+                : string.CompareOrdinal(xDigits, yDigits);
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character is >= '0' and <= '9';
         }
     }
 }
